When a manufacturer code contains an ampersand, the missing vendor prompt does not show it as it stands in the SIF file: a code such as A&B reads as AB. The user is being asked to map that exact code to a vendor, so the message must show it character for character. The code saved with the chosen vendor must stay exactly as it is today.

FormSetup passes _sMissingMC straight into MessageStringGet and assigns the result to lblMessage.Text. A Windows Forms label by default reads a single ampersand in its text as a mnemonic marker: it swallows the character and underlines the next one. DGLabel probably follows that convention. The code is data from the imported file, not caption text, so an ampersand in it has no business being read as markup. The caller fills it from items[i].strMC, so whatever the file holds reaches the label.

With A&B, the present line puts a bare A&B inside the message, and the label shows AB with the B underlined. A code of A&&B shows as A&B, which is worse, because it looks like a plausible but different code. A stray mnemonic can probably also react to Alt+B, though that is a side effect and not the main harm. The user decides on a vendor from this text, so a wrong code can lead to a wrong mapping.

The remedy is to double each ampersand in the code just before it goes into the message. A&B becomes A&&B in the label text and is drawn as A&B; A&&B becomes four ampersands between the letters and is drawn with two. Switching mnemonics off on the label is the other option, but it would also change how ampersands in the translated message itself are treated, and it depends on DGLabel honouring that setting. Escaping the finished message has the same drawback for the translated part. Escaping only the inserted code leaves the template alone. It does assume that MessageStringGet does not already escape its arguments, which still has to be checked.

The escaped form must not leak out of the display. cmdOK_Click hands _sMissingMC to addString as ManCode, and a doubled ampersand there would save a mapping that probably never matches the code on the next import. So I leave the field untouched and escape a copy at the point of display. The comment above the insert is the right place to say that the value is saved without display escaping, since someone could otherwise be tempted to escape once in Init. A null or empty code goes through the new helper unchanged, so Init does not start failing on a null that FormSetup passes along today.

A test should call Init with A&B and check that the message text contains A&&B, then confirm with a vendor and check that ManCode is saved as A&B. A code without an ampersand, such as ABC, should give the same message as before, and one with two adjacent ampersands is worth a case because every one of them has to be doubled. How the label finally draws the text is best confirmed by eye on the running form.

@@ -68,7 +68,23 @@
             this.Ex.LookupsHelper.Init(this);
             this.Ex.LookupsHelper.AddLookupControl(this.lkupVendor, LookupType, false);
 
-            lblMessage.Text = DG.Resources.Strings.MessageStringGet(ME_NAME, "MCMissingVendor", _sMissingMC);
+            // Only the code is escaped: it is data from the sif file, while the message text around
+            // it belongs to the translators.
+            lblMessage.Text = DG.Resources.Strings.MessageStringGet(ME_NAME, "MCMissingVendor", EscapeMnemonics(_sMissingMC));
+        }
+
+        /// <summary>
+        /// Doubles each ampersand so that a label shows it as a character instead of taking it as
+        /// the marker of an access key. For display only; the result must not be stored.
+        /// </summary>
+        private static String EscapeMnemonics(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Replace("&", "&&");
         }
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -108,7 +124,9 @@
                 if (!String.IsNullOrEmpty(_sMissingMC.Trim()))
                 {
                     // Runs only when the code has non-whitespace text, and a blank code still
-                    // closes with OK. The code is stored untrimmed.
+                    // closes with OK. The code is stored untrimmed and without the escaping that
+                    // FormSetup applies for the label, so that it still equals the code in the
+                    // sif file.
                     DG.DB.SQLStatement objCmd = new DG.DB.SQLStatement("SIFManufacturerMap");
                     objCmd.addString("ManCode", _sMissingMC);
                     objCmd.addInt("VendorID", lkupVendor.ID);
